The contrast helper can measure how well two colours separate and can pick plain white or black, but it cannot say whether a colour is legible as text on a given background. It also cannot offer a legible version of that colour. Yellow on white therefore has to stay unreadable or lose its hue. We want to ask whether a colour reads on a background, and to get the closest lighter or darker shade of the same hue that does. Opacity should count, and the best achievable shade should come back when the target is out of reach. Existing results must not change.

What I have today is a measurement and a blunt choice. GetContrastRatio returns a ratio between 1 and 21, and GetContrastColor returns Colors.White or Colors.Black depending on a brightness cutoff. Neither helps when the colour itself carries meaning. In this program the PDF code derives text colours from a dancer's paint colour through GetContrastColor, which is right for text drawn on top of that paint. It offers nothing for text drawn in that paint.

The concrete case is yellow, 255, 255, 0, on white. Its luminance is 0.9278, so the ratio is 1.05 / 0.9778, about 1.07, and GetContrastRatio reports 1.1. That tells a caller there is a problem and then leaves it there. The only way out in the present code is to give up the hue entirely.

I want two public questions answered: is this colour readable on that background, and if not, which shade of it is. Both take a minimum ratio that defaults to 4.5, the WCAG 2.0 level AA figure for body text, with 3.0 beside it for large text. The comment on GetContrastRatio already points at WCAG 2.0, so I am staying with the standard the class measures by and not inventing a private scale.

The first obstacle is the rounding inside GetContrastRatio. It rounds to one decimal, which is fine for display but wrong for a threshold. Take 123, 123, 0 on white: the real ratio is about 4.49, yet the method returns 4.5, so a comparison against 4.5 would let it through. I therefore separate the unrounded quotient into a private method and let GetContrastRatio round that. The arithmetic and its order are the same, so the public number is unchanged.

Next is how to move a colour. Mixing it linearly with white or black would keep the hue, but lightening that way washes the colour out from the first step. Dark blue on black would turn greyish before it had used the brightness it has available. The HSB conversion already used by GetComplementary gives me a better path. To darken, I scale brightness towards zero. To lighten, I raise brightness to 255 first and only then drain saturation. The shade stays as vivid as the target allows, and the far ends are exactly black and white.

That shift belongs on the HSB struct, since it is purely a statement about those three values. The struct's own comment says B follows the scale of the RGB input, so the shift has to state that it expects 0..255. The colours I convert are bytes, so that holds for every call I add.

To find the nearest adequate shade I divide the path into 510 steps and bisect. This is sound because no channel ever moves backwards along either path, so luminance only rises or only falls. The starting colour is known to be unreadable. If the path heads through the background's luminance, the ratio drops to around 1 and then climbs, and if it heads away, the ratio just climbs. In both cases there is one crossing from unreadable to readable. I test the colour after its channels are rounded to bytes, so what is checked is what is returned.

Direction matters too. A colour darker than its background should normally get darker, and a lighter one lighter, because that keeps the relationship the user chose. That fails when there is no room: pale yellow on a near-white background can only go down, and something slightly lighter than white does not exist. So I check the end of the preferred side first, and if even that is too close I take whichever of white and black separates better.

Going through yellow on white with the new code: it is darker than white, and black is readable, so it darkens. The search settles on 122, 122, 0, whose ratio is about 4.55, while 123 is rejected by the unrounded comparison. For dark blue, 0, 0, 100, on black, the starting ratio is about 1.18. Full blue reaches only about 2.44, so brightness goes to 255 and saturation starts to fall, ending at 94, 94, 255 with a ratio of about 4.52. Today the closest thing on offer for either is plain white or black.

Opacity needs a decision. GetContrastRatio compares the colour channels as they are, and I leave that alone because its callers may depend on it. For legibility, though, a half-transparent black on white is really a mid grey. The new check therefore blends the colour over the background first and treats the background as opaque. The returned shade keeps the alpha it came in with, as quietly making a colour solid would surprise someone who chose the transparency.

The consequence is that some targets cannot be met. Black with alpha 127 on white shows as 128, 128, 128, about 3.95, and nothing darker exists at that alpha. A strict ratio such as 7 can also be out of reach on a mid-tone background even for opaque colours. In those cases the bisection runs to the last step and hands back the better extreme. I prefer that to an exception, since a drawing routine still wants the best colour available, and a caller who cares can ask the readability question about the result.

Two smaller inputs deserve a thought. A grey has zero saturation, so it simply slides along the greys and never acquires a tint. A nearly black colour with one channel at 1 is fully saturated by the HSB definition, so lightening it produces a strong hue. That follows from keeping the hue, and I accept it. A colour that already passes is returned untouched, without a round trip that could nudge a channel.

Converting back to Color is where I differ from GetComplementary. That method casts to byte and truncates, as its comment says, and its results should stay as they are. For the new shades I round, because a value a hair under a whole number would otherwise lose one. The step from Color to HSB is identical in both, so I share it and GetComplementary calls the same overload. The values entering ConvertToHSB there are the same three channels as before.

Tests should pin the two worked examples exactly, and assert that 123, 123, 0 on white is not readable although GetContrastRatio gives 4.5. They should also cover a colour equal to its background for both black and white, a passing colour coming back identical, alpha surviving, and the black at alpha 127 case returning itself. A sweep over many colour pairs checking that an opaque result always meets 4.5 is worthwhile, since either white or black clears that on any background. Finally, a few fixed values for GetContrastRatio and GetComplementary would guard the promise that nothing existing moves.

@@ -6,6 +6,20 @@
 	public static class Contrast
 	{
 		/// <summary>
+		/// The lowest contrast ratio WCAG 2.0 level AA accepts for body text.
+		/// </summary>
+		public const double MinimumTextRatio = 4.5;
+
+		/// <summary>
+		/// The lowest contrast ratio WCAG 2.0 level AA accepts for large text.
+		/// </summary>
+		public const double MinimumLargeTextRatio = 3.0;
+
+		// Steps from a color to white or to black. Before rounding, each one moves a channel by at
+		// most one byte value.
+		private const int ShiftSteps = 510;
+
+		/// <summary>
 		/// sRGB channel linearisation scaled by the channel weight, e.g. 255 gives 1.0 × factor and
 		/// 0 gives 0.
 		/// </summary>
@@ -37,16 +51,25 @@
 		/// </summary>
 		public static double GetContrastRatio(Color c1, Color c2)
 		{
+			// Ranges from 1 to 21, rounded to one decimal; white against black gives (1 + 0.05) /
+			// (0 + 0.05) = 21.
+			return Math.Round(GetExactContrastRatio(c1, c2) * 10) / 10;
+		}
+
+		/// <summary>
+		/// The contrast ratio before rounding. Thresholds need this one, because 4.46 rounds to 4.5.
+		/// </summary>
+		private static double GetExactContrastRatio(Color c1, Color c2)
+		{
 			var luminance1 = GetLuminance(c1);
 			var luminance2 = GetLuminance(c2);
 
-			// Ranges from 1 to 21, rounded to one decimal; white against black gives (1 + 0.05) /
-			// (0 + 0.05) = 21.
-			return Math.Round((Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05) * 10) / 10;
-		}
-
-		/// <summary>
-		/// Returns White or Black, whichever works best with the given color.
+			return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+		}
+
+		/// <summary>
+		/// Returns White or Black, whichever works best with the given color. Use
+		/// <see cref="GetReadableColor" /> to keep the hue of a text color instead.
 		/// </summary>
 		/// <param name="color">The color that needs contrast</param>
 		public static Color GetContrastColor(this Color color)
@@ -62,6 +85,75 @@
 				return Colors.White;
 			else
 				return Colors.Black;
+		}
+
+		/// <summary>
+		/// Returns whether text in the given color can be read on the background. The opacity of the
+		/// color counts; the background is taken as opaque.
+		/// </summary>
+		public static bool IsReadableOn(this Color color, Color background, double minimumRatio = MinimumTextRatio)
+		{
+			return GetVisibleContrastRatio(color, background) >= minimumRatio;
+		}
+
+		/// <summary>
+		/// Returns the color itself if it can be read on the background, otherwise the closest
+		/// lighter or darker shade of the same hue that can. Opacity is kept.
+		/// </summary>
+		/// <remarks>
+		/// If no shade reaches the ratio, the result is white or black, whichever comes closer.
+		/// </remarks>
+		/// <param name="color">The text color</param>
+		/// <param name="background">The color behind the text, taken as opaque</param>
+		/// <param name="minimumRatio">The contrast ratio to reach, from 1 to 21</param>
+		public static Color GetReadableColor(this Color color, Color background, double minimumRatio = MinimumTextRatio)
+		{
+			if (color.IsReadableOn(background, minimumRatio))
+				return color;
+
+			var hsb = ConvertToHSB(color);
+			var lightest = ConvertToColor(hsb.Shift(1), color.A);
+			var darkest = ConvertToColor(hsb.Shift(-1), color.A);
+
+			// Stay on the side of the background the color is on already, unless even the end of
+			// that side is too close.
+			var lighten = GetLuminance(color) >= GetLuminance(background);
+			if (!(lighten ? lightest : darkest).IsReadableOn(background, minimumRatio))
+				lighten = GetVisibleContrastRatio(lightest, background) >= GetVisibleContrastRatio(darkest, background);
+
+			// Luminance only rises or only falls along the way and the start is unreadable, so there
+			// is a single step where the shades become readable. If there is none, the search ends
+			// at the last step, which is white or black.
+			var direction = lighten ? 1.0 : -1.0;
+			var unreadable = 0;
+			var readable = ShiftSteps;
+			while (readable - unreadable > 1)
+			{
+				var middle = (unreadable + readable) / 2;
+				var shade = ConvertToColor(hsb.Shift(direction * middle / ShiftSteps), color.A);
+				if (shade.IsReadableOn(background, minimumRatio))
+					readable = middle;
+				else
+					unreadable = middle;
+			}
+
+			return ConvertToColor(hsb.Shift(direction * readable / ShiftSteps), color.A);
+		}
+
+		/// <summary>
+		/// The unrounded contrast ratio between the background and the color as it looks on it.
+		/// </summary>
+		private static double GetVisibleContrastRatio(Color color, Color background)
+		{
+			var opacity = color.A / 255.0;
+			var visible = new Color
+			{
+				A = 255,
+				R = (byte)Math.Round(color.R * opacity + background.R * (1 - opacity)),
+				G = (byte)Math.Round(color.G * opacity + background.G * (1 - opacity)),
+				B = (byte)Math.Round(color.B * opacity + background.B * (1 - opacity))
+			};
+			return GetExactContrastRatio(visible, background);
 		}
 
 		/// <summary>
@@ -118,12 +210,11 @@
 
 			// Channels stay on the 0..255 scale through the HSB round trip, so the results can be
 			// cast straight back to byte, with any fraction truncated.
-			var rgb = new RGB { R = newColor.R, G = newColor.G, B = newColor.B };
-			var hsb = ConvertToHSB(rgb);
+			var hsb = ConvertToHSB(newColor);
 			// Rotates hue by 180° while keeping it in 0..360.
 			hsb.H = hsb.H < 180 ? hsb.H + 180 : hsb.H - 180;
 			if (fullSaturation == true) hsb.S = 1;
-			rgb = ConvertToRGB(hsb);
+			var rgb = ConvertToRGB(hsb);
 			return new Color { A = a, R = (byte)rgb.R, G = (byte)rgb.G, B = (byte)rgb.B };
 		}
 
@@ -155,6 +246,30 @@
 			else if ((x >= 5) && (x <= 6)) { dr = c; db = y; }
 			var m = hsb.B - c;
 			return new RGB { R = dr + m, G = dg + m, B = db + m };
+		}
+
+		/// <summary>
+		/// Converts HSB with brightness in 0..255 to a color with the given opacity.
+		/// </summary>
+		private static Color ConvertToColor(HSB hsb, byte alpha)
+		{
+			var rgb = ConvertToRGB(hsb);
+			// Rounded, because a channel may come out a hair below a whole number.
+			return new Color
+			{
+				A = alpha,
+				R = (byte)Math.Round(rgb.R),
+				G = (byte)Math.Round(rgb.G),
+				B = (byte)Math.Round(rgb.B)
+			};
+		}
+
+		/// <summary>
+		/// Converts a color to HSB with brightness in 0..255. Opacity is ignored.
+		/// </summary>
+		private static HSB ConvertToHSB(Color color)
+		{
+			return ConvertToHSB(new RGB { R = color.R, G = color.G, B = color.B });
 		}
 
 		/// <summary>
@@ -226,6 +341,22 @@
 		internal struct HSB
 		{
 			internal double H; internal double S; internal double B;
+
+			/// <summary>
+			/// Moves towards white for amounts up to 1 and towards black for amounts down to -1,
+			/// keeping the hue. Expects B in 0..255.
+			/// </summary>
+			internal HSB Shift(double amount)
+			{
+				if (amount < 0)
+					return new HSB { H = H, S = S, B = B * (1 + amount) };
+
+				// The first half raises brightness, so the color stays vivid; only the second half
+				// fades it to white.
+				var lift = Math.Min(amount * 2, 1);
+				var fade = Math.Max(amount * 2 - 1, 0);
+				return new HSB { H = H, S = S * (1 - fade), B = B + (255 - B) * lift };
+			}
 		}
 
 		#endregion
